When an editor fails validation, the only answer is that it is in error. Whoever handles that result cannot tell whether the brick name or the display name is at fault, or whether both are. Make it possible to ask an editor which of the two fails, reporting both when both do. The existing yes/no check must give the same results as today.

CheckForError folds three conditions into one `if`: the brick name is empty, the brick name does not match BricknameRegEx, or the display name renders as an empty string. Whichever applies, all that remains is IsError set to true and the same bool returned. A configuration screen or a tool that walks many editors can mark one as broken but cannot say what to correct, unless it repeats the conditions itself. Because the conditions are joined with `||`, a bad brick name also hides an empty display name completely, so someone who corrects the first problem only then runs into the second.

I want the checks in one place that reports what fails, with CheckForError resting on it, so the detailed answer and the bool cannot drift apart. A small flags enum fits, since the two names fail independently and may do so together. I prefer it to message strings: texts would need a language, and this class only needs to state which property is wrong. I keep the empty and the malformed brick name under one flag, because BrickName is a public property and a caller can easily see whether it is empty.

I make the new query a method that computes its answer on demand and not a second stored property next to `_isError`. IsError is runtime state that has to be kept out of the XML, and another such value could go stale once a name is corrected. A method adds nothing to what is saved and always reflects the current names. It does not write IsError; that remains the job of CheckForError.

Take BrickName "ab" with display name "Colour". Today CheckForError returns true because the brick name is too short, and nothing more is known. Afterwards it still returns true, and the new query gives BrickName. With "ab" and an empty display name, the present condition stops at the brick name and returns true; the new query gives BrickName and DisplayName combined. With "Abcd" and "Colour" the query gives None and CheckForError returns false, as now. One small difference is that the display name is now rendered even when the brick name has already failed. That is probably harmless, as the same expression already runs for every editor with a good brick name.

CheckForError is virtual, so an editor type may replace it with rules of its own. The new method is virtual too, so such a type can adapt the reported sources, but any existing override still has to be checked, because its extra rules would not show up in the new answer by themselves. Tests should pin down a null brick name, a malformed one, an empty display name, both failing at once and both valid, and assert each time that CheckForError and IsError agree with whether any source is reported. One more should confirm that asking for the sources alone leaves IsError untouched.

@@ -101,6 +101,17 @@
             BrickName = brickName;
             IsBrickInVisible = isBrickVisible;
             IsSecure = isSecure;
+        }
+
+        /// <summary>
+        /// The properties that can put an editor in error; both can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ErrorSources
+        {
+            None = 0,
+            BrickName = 1,
+            DisplayName = 2
         }
 
         private bool _isError;
@@ -340,20 +351,29 @@
         }
 
 
+        /// <summary>
+        /// Returns every property that currently fails validation, without changing IsError.
+        /// </summary>
+        public virtual ErrorSources GetErrorSources()
+        {
+            var sources = ErrorSources.None;
+            // The brick name fails when it is missing or does not match BricknameRegEx; for
+            // example "ab" is an error because it is shorter than four characters.
+            if (string.IsNullOrEmpty(BrickName) || !BricknameRegEx.IsMatch(BrickName))
+            {
+                sources |= ErrorSources.BrickName;
+            }
+            // The display name fails when it renders as an empty string.
+            if (string.IsNullOrEmpty(DisplayName + ""))
+            {
+                sources |= ErrorSources.DisplayName;
+            }
+            return sources;
+        }
+
         public virtual bool CheckForError()
         {
-            // The editor is in error when its brick name is missing or fails BricknameRegEx, or
-            // when its display name renders as an empty string; for example BrickName "ab" is an
-            // error because it is shorter than four characters.
-            if (string.IsNullOrEmpty(BrickName) || !BricknameRegEx.IsMatch(BrickName) ||
-                string.IsNullOrEmpty(DisplayName + ""))
-            {
-                IsError = true;
-            }
-            else
-            {
-                IsError = false;
-            }
+            IsError = GetErrorSources() != ErrorSources.None;
             // The result is both kept in IsError and returned.
             return IsError;
         }
